The Acrid leap stretch snaps. On the first frame of the air clip the root bone jumps straight to the full stretched scale, and it jumps back on the first frame after. It also ignores the scale the root bone already had: every update and every restore forces it to unit scale. A rig whose root does not rest at one is therefore distorted and never put back.

The stretch should ease in and out over short times. It should scale relative to the root's own rest scale, and restoring should return that rest scale. Callers that want a different stretch or different timings should be able to pass them when they build the part. Existing callers should get the eased default.

Today the leap part keeps only the root bone. Its Update writes either new Vector3(0.9f, 1.2f, 0.9f) or Vector3.one into root.localScale, depending only on whether the clip name equals "air". Restore writes Vector3.one when the root still exists. The part holds no state between frames, so the scale is a pure function of the current clip. That is the cause of both problems. There is no memory of how far into the stretch the root is, and no memory of what the root looked like before the part touched it.

The snapping is the visible one. A leap goes from rest to a 20 percent taller, 10 percent thinner body within a single frame, and it comes back the same way. The scale problem is quieter but worse for correctness. The file header promises that Restore undoes what Update changed. That holds only if the root bone happened to rest at exactly one. For a root imported at, say, (0.5, 0.5, 0.5), the first non-air frame already sets it to (1, 1, 1), doubling the model. Removing the skin then leaves it doubled.

The fix rests on two pieces of state. The first is the rest scale, read from root.localScale when the part is built. The second is a blend weight between 0 (rest) and 1 (full stretch). Each Update picks a target weight of 1 for the air clip and 0 otherwise. It moves the weight toward that target with Mathf.MoveTowards, at a rate of Time.deltaTime divided by the ease time for that direction. The scale written is Vector3.Scale(rest, Vector3.Lerp(Vector3.one, stretch, weight)), so the stretch is always a per-axis multiplier of the rest scale. Restore sets the weight back to 0 and writes the rest scale.

I use separate ease-in and ease-out times because a leap reads better when the stretch arrives a little faster than it settles. I pick the direction by comparing the target with the current weight. When the weight already equals the target, the comparison falls to the ease-out duration, but MoveTowards returns the target either way, so nothing moves. A duration of exactly zero skips the division and sets the weight straight to the target. That gives back the old snapping behaviour on request and avoids dividing by zero.

The code suggests two other approaches, and I reject both. One is to keep the part stateless and only multiply the hard-coded vector by a captured rest scale. That fixes the distortion but not the snap, and the snap is the more obvious defect. The other is to ease toward a target with a Lerp on the scale itself, using a fixed factor each frame. That never quite reaches the target and depends on the frame rate. A weight moved by MoveTowards with Time.deltaTime reaches its target in a known time and behaves the same at 30 and 144 frames per second. This depends on Update being called once per frame after posing. The interface summary already says parts are updated after each pose, and the model loop probably does this every frame. I say so explicitly in the interface documentation so other parts can rely on it too.

Callers keep using the one-argument constructor. Both known skins, the Duck and Cover one and the Abyssal Angler one, build the part as new CrocoLeapCosmetics(renderer). That constructor stays and chains to a new one that takes the stretch vector and the two ease times. The defaults are the old (0.9, 1.2, 0.9) stretch, an ease-in of 0.08 seconds and an ease-out of 0.12 seconds. The eased default is the behaviour change the task asks for. Anyone wanting the old look can pass zero for both times.

Validation on the new constructor stays in the file's style. The existing ArgumentException for a missing renderer or root bone stays first, with the same message, so the old failure is unchanged. After it, a stretch with any axis that is not strictly positive is rejected. A zero axis would flatten the rig, and a negative one would mirror it. Each ease time is rejected separately, with its own parameter name, if it is negative, NaN or infinite. I write the comparisons as !(x >= 0f) so that NaN fails them. An infinite ease would make MoveTowards step by zero forever, so the stretch would silently never happen. Nothing else in the class needs a null check beyond what is there: Restore keeps its destroyed-root check, and Update keeps writing to the root as before.

Here is the air clip under the defaults at a steady 60 frames per second, with a unit rest scale. Today the first air frame gives exactly (0.9, 1.2, 0.9). With the new code the first step is about 0.0167 / 0.08, so the weight is about 0.21 and the scale about (0.979, 1.042, 0.979). The weight reaches 1 on the fifth frame, because five steps of 0.0167 pass 0.08. From then on the scale is (0.9, 1.2, 0.9). When the clip changes, the weight falls by about 0.139 per frame and is back at rest after eight frames.

Here is the rest-scale case with a root resting at (0.5, 0.5, 0.5). Today an air frame writes (0.9, 1.2, 0.9), a ground frame writes (1, 1, 1), and Restore writes (1, 1, 1). The model grows to twice its size and stays that way. With the new code full stretch is (0.45, 0.6, 0.45), rest is (0.5, 0.5, 0.5), and Restore writes (0.5, 0.5, 0.5).

Exactness at full weight matters so that zero ease times really reproduce the old output. Vector3.Lerp computes one plus (stretch minus one) times weight. For 0.9f and 1.2f the subtraction from 1f is exact in single precision, because the operands lie within a factor of two of each other. Adding the difference back to one then recovers the original components. Vector3.Scale with a unit rest leaves them alone. So a snap configuration on a unit-scale root writes the same values as today.

One subtlety is the moment the rest scale is captured. The part is built once the skin's bones are on the renderer, per the interface summary, and before the first Update. At that point the root has probably not been touched by any other part, so localScale is the true rest scale. If something else later rescales the root deliberately, this part will override that scale while it is active. That matches today's behaviour, which also overwrites localScale every frame.

Restore also resets the weight. If the same instance is ever updated again after a restore, it starts easing from rest instead of jumping back to a stale partial stretch. The doc comment on Restore is reworded to say it returns the scale found at construction. The old sentence about skipping a destroyed root bone is kept because the check is unchanged.

The file header still says Restore undoes what Update changed. That is now true for any rest scale, so it only needs a mention of the easing. The comment above Update gains a sentence on how the weight moves, and the class gets a summary describing the stretch relative to the rest scale.

Tests should check these behaviours. The default constructor, over a few simulated frames, first reaches (0.9, 1.2, 0.9) only after the ease-in. Zero ease times give the old values on the first frame in both directions. A non-unit rest scale is multiplied rather than replaced and is restored exactly by Restore. Non-positive stretch axes, negative ease times and NaN ease times throw ArgumentOutOfRangeException, while a missing root bone still throws the original ArgumentException.

@@ -1,5 +1,6 @@
 /*
- * Supplies the parts an advanced skin adds on top of posing: a leap stretch on the root bone and
+ * Supplies the parts an advanced skin adds on top of posing: a leap stretch on the root bone, eased
+ * in and out and taken relative to the root's own scale, and
  * item anchors that follow skin bones. SkinItemAttachmentProfile checks its rules against a bank
  * once and resolves each rule's bone name to a bank index. NativeSkinItemAttachments then finds
  * the named anchor children and places them on the renderer's matching bones at each update.
@@ -17,26 +18,65 @@
     public interface IAdvancedSkinPart
     {
         /// <summary>
-        /// Receives the name of the clip posed this frame.
+        /// Receives the name of the clip posed this frame. Called once per frame after posing, so a
+        /// part may use Time.deltaTime to ease its changes over time.
         /// </summary>
         void Update(string clip);
         void Restore();
     }
 
+    /// <summary>
+    /// Stretches the skin's root bone while the air clip plays. The stretch eases in and out over
+    /// set times instead of snapping, and it multiplies the root's own scale as found at
+    /// construction, so a root that does not rest at unit scale keeps its proportions.
+    /// </summary>
     public sealed class CrocoLeapCosmetics : IAdvancedSkinPart
     {
+        private const string AirClip = "air";
+        /// <summary>Full stretch, reached once the air clip has played for the ease-in time.</summary>
+        public static readonly Vector3 DefaultStretch = new Vector3(0.9f, 1.2f, 0.9f);
+        public const float DefaultEaseIn = 0.08f, DefaultEaseOut = 0.12f;
         private readonly Transform root;
-        public CrocoLeapCosmetics(SkinnedMeshRenderer renderer)
+        private readonly Vector3 rest, stretch;
+        private readonly float easeIn, easeOut;
+        // 0 is the rest scale, 1 the full stretch.
+        private float weight;
+        public CrocoLeapCosmetics(SkinnedMeshRenderer renderer) : this(renderer, DefaultStretch, DefaultEaseIn, DefaultEaseOut) { }
+        /// <summary>
+        /// stretch scales the rest scale per axis at full weight. easeIn and easeOut are the seconds
+        /// taken to reach the full stretch and to return to rest; zero snaps at once.
+        /// </summary>
+        public CrocoLeapCosmetics(SkinnedMeshRenderer renderer, Vector3 stretch, float easeIn, float easeOut)
         {
             if (!renderer || !renderer.rootBone) throw new ArgumentException("Leap cosmetics need the skin's root bone");
+            if (!(stretch.x > 0f && stretch.y > 0f && stretch.z > 0f)) throw new ArgumentOutOfRangeException("stretch", "Leap stretch must be positive on every axis");
+            if (!(easeIn >= 0f) || float.IsInfinity(easeIn)) throw new ArgumentOutOfRangeException("easeIn", "Leap ease-in time must be finite and not negative");
+            if (!(easeOut >= 0f) || float.IsInfinity(easeOut)) throw new ArgumentOutOfRangeException("easeOut", "Leap ease-out time must be finite and not negative");
             root = renderer.rootBone;
+            rest = root.localScale;
+            this.stretch = stretch;
+            this.easeIn = easeIn;
+            this.easeOut = easeOut;
         }
-        // The root is stretched while the air clip plays.
-        public void Update(string clip) { root.localScale = clip == "air" ? new Vector3(0.9f, 1.2f, 0.9f) : Vector3.one; }
+        // The root is stretched while the air clip plays. The weight moves toward its target at the
+        // rate set by the ease time of that direction; Update runs once per frame, so Time.deltaTime
+        // is the time since the last call.
+        public void Update(string clip)
+        {
+            var target = clip == AirClip ? 1f : 0f;
+            var duration = target > weight ? easeIn : easeOut;
+            weight = duration > 0f ? Mathf.MoveTowards(weight, target, Time.deltaTime / duration) : target;
+            root.localScale = Vector3.Scale(rest, Vector3.Lerp(Vector3.one, stretch, weight));
+        }
         /// <summary>
-        /// The check skips a root bone that has already been destroyed.
+        /// Puts the root back to the scale it had at construction and drops any stretch in
+        /// progress. The check skips a root bone that has already been destroyed.
         /// </summary>
-        public void Restore() { if (root) root.localScale = Vector3.one; }
+        public void Restore()
+        {
+            weight = 0f;
+            if (root) root.localScale = rest;
+        }
     }
 
     [Serializable]
